When a blind transfer fails, callers often cannot find out what the server said. The reply body is read for only six error codes. A 409 or 503 comes back as a bare status code. If the body of a 400 or 500 cannot be read or parsed, the whole call can fault and the status is lost as well.

Every reply outside 200–299 should give the caller its status, the reply text when it can be read, and the parsed error when there is one, including through a single failure callback. Existing handlers and successful transfers should keep working as they do.

The continuation stores the reply's status on the result and then switches on an integer copy of it. The cases are 404, 403, 400, 401, 410 and 500. Each one reads the body, passes it to ErrorDataContract.CreateFromJson and stores the outcome in a property of its own. Any other code drops past the switch and is returned with nothing but StatusCode.

That leaves two gaps. The first is codes the switch does not list. A 409 is a quite natural answer to a transfer that conflicts with the state of the interaction, and the comment on PerformDefault itself uses 409 as its example. Yet the handler there gets only the number, and since the response is disposed when the using block ends, the text can't be fetched later.

The second gap is worse, because it loses something already known. CreateFromJson runs unguarded inside the continuation, so if it throws, the returned task faults. By then StatusCode has already been written to blindTransferResponses, but that object never reaches the caller. I haven't confirmed what CreateFromJson does with text that isn't JSON, but a parser probably throws on it, and a 500 from an intermediary with an HTML page is the ordinary way to get there.

Take a 500 whose body is "<html>error</html>". Under the present lines the status is stored, case 500 reads the string and CreateFromJson is called. If that throws, the caller gets an exception about parsing and no sign that the server answered 500. Under the new lines the result comes back with StatusCode 500, ErrorBody holding "<html>error</html>", and both ErrorData and Response500 null. The 500 handler still runs and receives null.

Now take a 409 with a JSON error body. At present no case matches, the body is never read and only the 409 survives. With the new lines ErrorBody holds the text and ErrorData the parsed object. None of the six numbered properties is touched, because 409 has none, and PerformDefault still fires with 409 as before.

One option is to put more cases in the switch, say 409 and 503. I don't like it: six blocks already say almost the same thing, the next unlisted code would bring the problem back, and each case would want another property and another Perform method. The real distinction is success versus failure, and IsSuccessStatusCode already draws that line at 200 to 299. It is private to the nested class and uses no instance state, so making it internal and static lets the continuation ask the same question the Perform methods ask.

So the continuation becomes short. It stores the status, returns at once for any 2xx, picks up WWW-Authenticate for a 401, reads the body and hands it to the result object. Success replies still have their body left unread. The header is still read only for a 401 and still before the body, so a 401 with a missing body keeps it.

Reading the body needs its own guard. I am about to read it for codes where it was never read, and if that read failed on, say, a 503, a call that returns a status today would start to fault. That would be a step backwards. So a failed read simply leaves the error members null, for the six listed codes as well, where it would fault the task today. Both catches take Exception because I don't know exactly which types the two calls raise, but each wraps a single statement, so little else can be hidden. Faults of the HTTP call itself are thrown earlier and still reach the caller through the task.

The filing of the error belongs on BlindTransferResponses, since the numbered properties live there. AttachError sets ErrorBody before it tries to parse, so the text survives a parse failure, and then assigns the matching numbered property by StatusCode. That makes it depend on StatusCode being set first, which the continuation does and the comment says. I keep Response400 and the rest as settable internal properties instead of deriving them from ErrorData, because other code in the assembly may use them.

For callers I want something in the manner of the existing Perform methods. Overloading PerformOnFailureResponse with a handler of more arguments is tempting, but a caller passing a literal null would then face an ambiguous call and stop compiling. A separate method, PerformOnFailureDetails, avoids that. It ignores a null handler, runs for exactly the statuses PerformOnFailureResponse runs for, and passes the status, the parsed error and the raw text. ErrorBody and ErrorData are also publicly readable, so a handler given to PerformDefault can look at them on the result.

Null has to be described carefully, as there are several ways to get it. ErrorBody is null for a success, and for a failure whose body was missing or could not be read. ErrorData is null in those cases and also when the text did not parse. Text without data therefore tells the caller that the server sent something other than the expected JSON. An empty string is still a string, so it is kept as ErrorBody and offered to the parser just as it is today for the six codes.

A handler such as the one for 500 can now receive null where the task would have faulted before. That is not a new possibility for handlers: the existing comment on the 404 branch already says a body that is not a string leaves Response404 null and the handler gets null. The comment on Response404 speaks of a body that was a string, though, which is no longer enough, so it has to speak of one that was read and parsed.

Some other pieces follow along. The integer statusCode loses its only purpose once the switch is gone, so it and its comment go too. The opening comment lists the six codes, and the remark by the using block lists what the returned object keeps; both would become false. The cost is one more string held per failed transfer and a body read on codes that skipped it, which seems small beside the call itself.

Tests should use a stubbed utility and pin down a handful of replies. A 200 should leave ErrorBody and ErrorData null without the body being read. A 409 with valid JSON should fill both and still trigger PerformDefault. A 500 with HTML should complete with the status and the text, and its handler should get null. A body read that throws should still give the status. A 401 should keep WWW_Authenticate in every case, and each of the six listed codes with valid JSON should still pass its parsed error to its own handler.

@@ -3,7 +3,8 @@
  * result object. BlindTransfer asks BlindTransferRequestParameters for the URI and headers, both
  * built from session values held by the shared IWebServiceUtility, then posts the JSON-serialized
  * transfer data. A continuation copies the status code into a new BlindTransferResponses and, for
- * 400, 401, 403, 404, 410 and 500, parses the body as ErrorDataContract. Callers then use the
+ * any code outside 200 to 299, keeps the body text and tries to parse it as ErrorDataContract; a
+ * body that cannot be read or parsed never costs the caller the status. Callers then use the
  * Perform methods on that object, each of which runs its handler only when the stored status
  * matches.
  */
@@ -42,7 +43,8 @@
         /// </summary>
         /// <param name="requestParameters">Rest API request parameters</param>
         /// <param name="request">ICWS Transfer Parameter data</param>
-        /// <returns>Blind Transfer responses</returns>
+        /// <returns>Blind Transfer responses; for a status outside 200 to 299 they also carry the reply text and, when that
+        /// text can be parsed, the error data</returns>
         public global::System.Threading.Tasks.Task<BlindTransferResponses> BlindTransfer(BlindTransferRequestParameters requestParameters, TransferParametersDataContract request)
         {
             // Both null checks throw directly from the method, before any URI is built or request
@@ -52,9 +54,6 @@
             if (request == null)
                 throw new ArgumentNullException("request");
 
-            // Integer copy of the reply's status, written inside the continuation and used to pick
-            // the switch branch; it holds -1 only until a response arrives.
-            var statusCode = -1;
             // Exceptions raised before the task is returned, such as the ArgumentException from
             // GetUri when the session id or InteractionId is missing, are rethrown unchanged and
             // reach the caller synchronously; failures of the HTTP call itself arrive through the
@@ -86,89 +85,36 @@
                     // reading Result throws and the returned task faults.
                     var response = t.Result;
                     // The response is disposed when this block ends, after the body has been read;
-                    // the returned object keeps only the status code, the header and the parsed
-                    // error data.
+                    // the returned object keeps only the status code, the header, the text of a
+                    // failed reply and the error data parsed from it.
                     using (response)
                     {
-                        // Stored before the switch, so the Perform methods can dispatch even for
-                        // codes that get no body parsing, such as 200 or 409.
+                        // Stored first, so the Perform methods can dispatch whatever happens to the
+                        // body.
                         blindTransferResponses.StatusCode = response.StatusCode;
-                        statusCode = (int) response.StatusCode;
-
-                        // Only these six error codes have their body parsed; any other code,
-                        // successes included, leaves the result with just StatusCode set.
-                        switch (statusCode)
+
+                        // The body of a success is not read.
+                        if (BlindTransferResponses.IsSuccessStatusCode(blindTransferResponses.StatusCode))
+                            return blindTransferResponses;
+
+                        // Read before the body, so a 401 keeps the header even when its body is
+                        // missing.
+                        if (blindTransferResponses.StatusCode == HttpStatusCode.Unauthorized)
+                            blindTransferResponses.WWW_Authenticate = response.GetHeader("WWW-Authenticate");
+
+                        string body = null;
+                        try
                         {
-                            case 404:
-                                {
-                                    // If the body is not a non-null string, the pattern fails,
-                                    // parsing is skipped and Response404 stays null, so a 404
-                                    // handler then receives null.
-                                    if (response.ReadResponseAsString() is string body)
-                                    {
-                                        var data = ErrorDataContract.CreateFromJson(body);
-                                        blindTransferResponses.Response404 = data;
-                                        return blindTransferResponses;
-                                    }  
-                                    break;
-                                }
-                            case 403:
-                                {
-                                    if (response.ReadResponseAsString() is string body)
-                                    {
-                                        var data = ErrorDataContract.CreateFromJson(body);
-                                        blindTransferResponses.Response403 = data;
-                                        return blindTransferResponses;
-                                    }
-                                    break;
-                                }
-                            case 400:
-                                {
-                                    if (response.ReadResponseAsString() is string body)
-                                    {
-                                        var data = ErrorDataContract.CreateFromJson(body);
-                                        blindTransferResponses.Response400 = data;
-                                        return blindTransferResponses;
-                                    }
-                                    break;
-                                }
-                            case 401:
-                                {
-                                    // The WWW-Authenticate header is read before the body, so it
-                                    // is kept even when the body is missing and Response401 stays
-                                    // null.
-                                    blindTransferResponses.WWW_Authenticate = response.GetHeader("WWW-Authenticate");
-                                    if (response.ReadResponseAsString() is string body)
-                                    {
-                                        var data = ErrorDataContract.CreateFromJson(body);
-                                        blindTransferResponses.Response401 = data;
-                                        return blindTransferResponses;
-                                    }
-                                    break;
-                                }
-                            case 410:
-                                {
-                                    if (response.ReadResponseAsString() is string body)
-                                    {
-                                        var data = ErrorDataContract.CreateFromJson(body);
-                                        blindTransferResponses.Response410 = data;
-                                        return blindTransferResponses;
-                                    }
-                                    break;
-                                }
-                            case 500:
-                                {
-                                    if (response.ReadResponseAsString() is string body)
-                                    {
-                                        var data = ErrorDataContract.CreateFromJson(body);
-                                        blindTransferResponses.Response500 = data;
-                                        return blindTransferResponses;
-                                    }
-                                    break;
-                                }
+                            body = response.ReadResponseAsString() as string;
                         }
-                        // Reached for codes outside the switch and for listed codes whose body was
-                        // not a string; in both cases no error data is attached.
+                        catch (Exception)
+                        {
+                            // The status is already known and matters more than the text, so the
+                            // result is returned without error details.
+                        }
+
+                        if (body != null)
+                            blindTransferResponses.AttachError(body);
                         return blindTransferResponses;
                     }
                 },
@@ -262,6 +208,16 @@
         {
             public string WWW_Authenticate { get; internal set; }
             /// <summary>
+            /// Body of a reply outside 200 to 299, exactly as read. Null for a success and for a
+            /// failure whose body was missing or could not be read.
+            /// </summary>
+            public string ErrorBody { get; private set; }
+            /// <summary>
+            /// Error parsed from ErrorBody, whatever the failure code. Null when ErrorBody is null
+            /// or is not the expected JSON.
+            /// </summary>
+            public ErrorDataContract ErrorData { get; private set; }
+            /// <summary>
             /// Takes no argument because a 200 reply's body is not read.
             /// </summary>
             public void PerformIfResponseIs200(Action handler)
@@ -273,7 +229,7 @@
                 handler();
             }
             /// <summary>
-            /// Set only for a 404 whose body was a string; otherwise null, which is what
+            /// Set only for a 404 whose body was read and parsed; otherwise null, which is what
             /// PerformIfResponseIs404 then passes on.
             /// </summary>
             internal ErrorDataContract Response404 { get; set; }
@@ -335,7 +291,7 @@
             /// Treats 200 to 299 as success: 204 gives true, while 0, the value before StatusCode
             /// is set, and 404 both give false.
             /// </summary>
-            private bool IsSuccessStatusCode(HttpStatusCode statusCode)
+            internal static bool IsSuccessStatusCode(HttpStatusCode statusCode)
             {
                 var i = (int)statusCode;
                 return i >= 200 && i < 300;
@@ -355,6 +311,20 @@
             }
 
             /// <summary>
+            /// Runs for the same statuses as PerformOnFailureResponse and also passes ErrorData and
+            /// ErrorBody, in that order; either may be null.
+            /// </summary>
+            public void PerformOnFailureDetails(Action<HttpStatusCode, ErrorDataContract, string> handler)
+            {
+                if (handler == null)
+                    return;
+                if (!IsSuccessStatusCode(StatusCode))
+                {
+                    handler(StatusCode, ErrorData, ErrorBody);
+                }
+            }
+
+            /// <summary>
             /// With non-null handlers, exactly one of this and PerformOnSuccessResponse runs for
             /// any status.
             /// </summary>
@@ -371,7 +341,8 @@
             /// <summary>
             /// Runs only for codes without a dedicated PerformIfResponseIs method. A 409 triggers
             /// it, and so does 204, since 200 is the only success code excluded, so a 204 also
-            /// triggers PerformOnSuccessResponse.
+            /// triggers PerformOnSuccessResponse. For a failure such as the 409, ErrorData and
+            /// ErrorBody hold what the server sent.
             /// </summary>
             public void PerformDefault(Action<HttpStatusCode> handler)
             {
@@ -380,6 +351,48 @@
                 if (StatusCode == HttpStatusCode.OK || StatusCode == HttpStatusCode.NotFound || StatusCode == HttpStatusCode.Forbidden || StatusCode == HttpStatusCode.BadRequest || StatusCode == HttpStatusCode.Unauthorized || StatusCode == HttpStatusCode.Gone || StatusCode == HttpStatusCode.InternalServerError)
                     return;
                 handler(StatusCode);
+            }
+
+            /// <summary>
+            /// Records the body of a failed reply. StatusCode must be set first, because it picks
+            /// the numbered property that receives the parsed error.
+            /// </summary>
+            internal void AttachError(string body)
+            {
+                ErrorBody = body;
+                try
+                {
+                    ErrorData = ErrorDataContract.CreateFromJson(body);
+                }
+                catch (Exception)
+                {
+                    // Not the expected JSON, for example an HTML page from a proxy; the text stays
+                    // available in ErrorBody.
+                    ErrorData = null;
+                }
+
+                // Other failure codes have no property of their own and use ErrorData alone.
+                switch (StatusCode)
+                {
+                    case HttpStatusCode.BadRequest:
+                        Response400 = ErrorData;
+                        break;
+                    case HttpStatusCode.Unauthorized:
+                        Response401 = ErrorData;
+                        break;
+                    case HttpStatusCode.Forbidden:
+                        Response403 = ErrorData;
+                        break;
+                    case HttpStatusCode.NotFound:
+                        Response404 = ErrorData;
+                        break;
+                    case HttpStatusCode.Gone:
+                        Response410 = ErrorData;
+                        break;
+                    case HttpStatusCode.InternalServerError:
+                        Response500 = ErrorData;
+                        break;
+                }
             }
 
             public HttpStatusCode StatusCode { get; set; }
